The Google Drive tests only check that an expected node appears somewhere in the output. A stale second copy on the Drive would therefore go unnoticed, whether it comes from a save that fails to delete the old copy or from a refused upload that still copies. A "File exists" refusal that quietly overwrites the phone's file would also pass.

Nothing covers more than one recording either. We need a case with several uploaded files that checks they are all listed and that tapping one downloads that one alone.

The existing cases should also assert that each file appears on the Drive exactly once and that a refused download leaves the phone's file untouched.

The tests drive the app through text commands and inspect what it shows. The `Until` helper runs some commands and then keeps issuing "wait 1" up to 20 times until an expected text appears. It returns everything shown along the way, concatenated. Every assertion about the Drive listing is an `Assert.Contains` on that concatenation. That proves a node is there at least once. It cannot prove it is there only once, and it cannot prove that something is absent.

That gap matters in the first test. Its own comment says a new comment saved on the open file "replaces the Drive copy (deleted, then uploaded)". After the restart, the check is that the Drive page contains `Node "GDrive | 2021-03-04 10:20:30 | drive comment"`. If the delete half were broken, the Drive would list both the old comment-less copy and the new one. `Contains` would still pass, so the "replaces" part of the test name is not actually pinned down.

The second test has the same weakness. After the second upload is refused with "toast: File exists", nothing looks at the Drive to confirm it still holds a single GRule. Then the Drive file is tapped, the "File exists" alert is answered with Ok, and the page returns to GoogleDrivePage. Nothing checks that the phone's file was left alone. A download that overwrote the file after showing the alert would go unnoticed.

There is also no scenario with more than one file. `Prepare` writes exactly one recording and `Leave` deletes exactly one. Every test therefore uploads, lists and downloads a single subject. A mix-up is invisible: downloading the wrong file, downloading every listed file on a tap, or listing only the newest upload would all pass.

I can't count reliably on what `Until` returns, because that text accumulates the output of every command and every "wait 1". If each of those shows the current page, one node would be counted several times. The snapshot has to come from a single `_app.Run("show")` taken after `Until` has confirmed the page has loaded. `Leave` already uses `_app.Run("show")` to read the current page name, so it is the natural single-screen snapshot.

For the counting I'll add a small private static helper next to `Until`. It finds the non-overlapping occurrences of a text in a string with ordinal `IndexOf`. `System` is already imported, so `StringComparison` needs nothing new. For example, take a show output holding `Node "GDrive | 2021-03-04 10:20:30"` and `Node "GDrive | 2021-03-04 10:20:30 | drive comment"`. Searching for `Node "GDrive |"` counts 2, where today's `Contains` on the commented node simply passes. With only the commented node the count is 1. I match on `Node "GDrive |` with the opening quote so that other text on the page mentioning the subject is not picked up.

For the multi-file case I'll split file creation out of `Prepare`. `Prepare(subject)` keeps its meaning: it points the settings at the stub server, turns auto-upload off, forgets any sign-in, and returns the written file. A separate `Write(subject)` creates the recording under data/dataPDO with the same timestamped name and content. Both existing tests keep calling `Prepare` exactly as now.

The other shape I considered was `Prepare(params string[] subjects)` returning an array. That would force every existing call site to index into a result. It would also blur the single "new phone" setup into something that looks repeatable per file.

`Leave` becomes `Leave(params string[] files)` and deletes each one. A single argument still binds to the params array, so the two existing `Leave(file)` calls compile and behave the same. The loop that presses back until MainPageSecondTry is shown is untouched.

The new test prepares GFirst and writes GSecond. It uploads GFirst from the files page, which also performs the browser sign-in, as the GRule test already relies on with auto-upload off. It then uploads GSecond from the same page, the way the GRule test repeats an upload without navigating away.

Next it deletes both files from the phone and opens Google Drive. It waits for the GSecond node and takes one snapshot, in which each of `Node "GFirst |` and `Node "GSecond |` must count exactly 1. It taps GFirst and expects FilesPage. Then it checks that GFirst's bytes equal what was written and that GSecond still does not exist on the phone. That last check is what tells "download the tapped one" apart from "download everything".

The subjects GFirst and GSecond are new names. The stub server is a static shared by every test in the class, so reusing GDrive or GRule would collide with copies left by the other tests.

In the GRule test I record `File.GetLastWriteTimeUtc` right after `Prepare`. A byte comparison would be useless there, because the Drive copy was uploaded from this very file and any overwrite would produce identical bytes. Only the timestamp can reveal a write.

I also split the old combined `Until("alert", "tap Google Drive", "wait 2", "tap GRule |")` in two. The first part opens the Drive and waits for the GRule node, after which a show snapshot must count GRule once. The second part taps GRule and waits for the alert. The "File exists" alert check and the GoogleDrivePage check after "answer Ok" stay exactly as they are. The added timestamp assertion comes after them, before the final back.

In the first test I add one assertion right after the existing `listed` check following the restart. The current Drive page must show `Node "GDrive |` exactly once. That makes the "deleted, then uploaded" comment something the test actually verifies. The refresh-token equality check that follows stays unchanged.

Some edge cases need thought. If the Drive page renders nodes lazily, the snapshot could be taken too early. I only take it after `Until` has seen the last node I wait for: GSecond in the new test, GRule in the sharpened one, and the commented GDrive in the first.

The waits stay at the existing 20 one-second steps, and no existing assertion is weakened or removed. The class comment and the comment on `Prepare` remain true: `Prepare` still leaves auto-upload off and no sign-in kept, and now hands the file writing to `Write`. I'll give `Write` its own short comment describing the recording it creates.

@@ -47,6 +47,17 @@
             return shown;
         }
 
+        // How many times the text stands in what was shown; use on one "show", not on the output of Until.
+        private static int Count(string shown, string text)
+        {
+            var count = 0;
+            for (var i = shown.IndexOf(text, StringComparison.Ordinal); i >= 0; i = shown.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         // The setting points the app at the replacement; auto-upload is off and no sign-in is kept, as on a new phone.
         private string Prepare(string subject)
         {
@@ -56,17 +67,26 @@
             File.Delete(Path.Combine(_app.Data, "prefs", "securestorage.json"));
             GoogleDriveRestApi.Account = null;
             GoogleDriveRestApi.Token = null;
+            return Write(subject);
+        }
+
+        // A recording of the subject on the phone, saved 2021-03-04 10:20:30, as a new measurement would be.
+        private string Write(string subject)
+        {
             var file = Path.Combine(_app.Data, "data", "dataPDO", subject + "_21-03-04 10-20-30-123.pdo");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             PdoTestFile.Write(file, "", 70, 20, new PdoTestFile.Device { Name = "SimLeft", Sensors = 3, Records = 300 });
             return file;
         }
 
-        private void Leave(string file)
+        private void Leave(params string[] files)
         {
             Settings.AutostoringToCloud = false;
             Settings.Save();
-            File.Delete(file);
+            foreach (var file in files)
+            {
+                File.Delete(file);
+            }
             for (var i = 0; i < 5 && !_app.Run("show").Contains("(MainPageSecondTry)"); i++)
             {
                 _app.Run("back");
@@ -108,6 +128,8 @@
                 Until("FilesButton \"Files\"\n", "show");
                 const string listed = "Node \"GDrive | 2021-03-04 10:20:30 | drive comment\"";
                 Assert.Contains(listed, Until(listed, "tap FilesButton", "wait 1", "tap Google Drive"));
+                // The copy without the comment is gone: the Drive holds the file once.
+                Assert.Equal(1, Count(_app.Run("show"), "Node \"GDrive |"));
                 Assert.Equal(refresh, RefreshToken);
             }
             finally
@@ -120,20 +142,58 @@
         public void ANameOnTheDriveOrOnThePhoneIsNotCopiedAgain()
         {
             var file = Prepare("GRule");
+            var written = File.GetLastWriteTimeUtc(file);
             try
             {
                 string[] upload = { "hold GRule |", "tap Upload to Google Drive" };
                 Until("Uploaded to Google Drive", new[] { "tap FilesButton", "wait 1" }.Concat(upload).ToArray());
                 Assert.Contains("toast: File exists", Until("toast:", upload));
 
+                // The refused upload leaves a single copy on the Drive.
+                Until("Node \"GRule |", "tap Google Drive", "wait 2");
+                Assert.Equal(1, Count(_app.Run("show"), "Node \"GRule |"));
+
                 // A tapped Drive file that the phone has already is not downloaded.
-                Assert.Contains("alert \"File exists\"", Until("alert", "tap Google Drive", "wait 2", "tap GRule |"));
+                Assert.Contains("alert \"File exists\"", Until("alert", "tap GRule |"));
                 Assert.Contains("(GoogleDrivePage)", _app.Run("answer Ok"));
+                Assert.Equal(written, File.GetLastWriteTimeUtc(file));
                 _app.Run("back");
             }
             finally
             {
                 Leave(file);
+            }
+        }
+
+        [Fact]
+        public void ListsEveryUploadedFileOnceAndDownloadsOnlyTheTappedOne()
+        {
+            var first = Prepare("GFirst");
+            var second = Write("GSecond");
+            var bytes = File.ReadAllBytes(first);
+            try
+            {
+                const string uploaded = "toast: Uploaded to Google Drive";
+                Assert.Contains(uploaded, Until(uploaded, "tap FilesButton", "wait 1", "hold GFirst |", "tap Upload to Google Drive"));
+                Assert.Contains(uploaded, Until(uploaded, "hold GSecond |", "tap Upload to Google Drive"));
+                _app.Run("back");
+
+                // Both are gone from the phone; the Drive lists each of them once.
+                File.Delete(first);
+                File.Delete(second);
+                Until("Node \"GSecond |", "tap FilesButton", "wait 1", "tap Google Drive");
+                var list = _app.Run("show");
+                Assert.Equal(1, Count(list, "Node \"GFirst |"));
+                Assert.Equal(1, Count(list, "Node \"GSecond |"));
+
+                // Only the tapped file comes back to the phone.
+                Assert.Contains("(FilesPage)", Until("(FilesPage)", "tap GFirst |"));
+                Assert.Equal(bytes, File.ReadAllBytes(first));
+                Assert.False(File.Exists(second));
+            }
+            finally
+            {
+                Leave(first, second);
             }
         }
     }
